Extra settings in a VirtualDirRecord tree can only be attached to one file at a time, so giving a whole library directory the same option means repeating it on every file record. I want a directory to carry settings for everything below it, separately for source files and for header files, with the nearest level winning when the same setting is given twice. This must hold for both project merges, with or without the folder tree. The recursive file list drops settings entirely, so callers also need a list that includes them. Trees without directory settings must behave as today.

The merge hands each file to the project with AddFileByFullPath, and the second argument is always fi.AdditionalConfiguration, the settings object of that one file record. The directory record around it holds a short name, subdirectories and two file lists, but nothing that could describe an option shared by its contents. A library that needs one compiler option for all its sources therefore needs that option on every FileRecord, and a file added to the tree later does not get it unless somebody remembers.

The recursive listing has a related gap. ExportFilesRecursively adds only fi.FSPath to a list of strings, so AllFilesRecursively loses even the settings that a file does have. Once a file's settings can come from several levels, a caller that works from the list would have to repeat the inheritance rules itself. I want those rules in one place, used by both the merge and the listing.

The first design question is whether a directory needs one set of settings or two. Its files are already split into SourceFiles and HeaderFiles, and the merge sends them to separate folders. An optimization option makes sense on a source file and is probably meaningless on a header, so a single set would spread compiler options onto header items. I give the directory SourceSettings and HeaderSettings, matching the split that is already there.

An obvious alternative is a helper that walks the tree and calls AddSetting on every file once. That is shorter, but it changes the records permanently, it misses files added afterwards, and it cannot tell a shared default from a file's own choice. Since AddSetting appends, applying it to a file with its own value would also leave two competing entries. Resolving the settings during the walk avoids all three problems and leaves the records untouched.

The next question is what "the nearest level wins" means when settings have a configuration condition. Same name and same ConfigurationName is the simple case: the inner value replaces the outer one. If the inner setting has no condition, it covers every configuration, so it also has to replace an outer setting limited to one configuration. Otherwise a directory's Debug value could still beat a file that plainly asks for one value everywhere.

The reverse case must not replace anything. Suppose a directory sets Optimization to O2 with no condition and a file sets Optimization to O0 for Debug. The file has said nothing about the other configurations, so O2 still has to reach them. Both entries stay, with the inherited one first and the file's own after it. That is the list one would get by calling AddSetting twice on a single file, general value first. How the project resolves those two entries is up to the folder context, and that still has to be checked there.

I compare names exactly, case included. A project format may well ignore case, but nothing in the settings types says so, and a mistaken match would silently discard a value, whereas a missed match only leaves both in the list. A null and an empty ConfigurationName both count as unconditional. Repeated entries within a single level are left alone, because AddSetting allows them and appends them on purpose.

Take a directory lib whose SourceSettings contain Optimization=O1 and WarningLevel=0, with a.c having no settings and aes.c having its own Optimization=O3. At present there is nowhere to put the lib values: a.c is added with null, and aes.c with its single O3 entry. With the new lines a.c is added with Optimization=O1 and WarningLevel=0, and aes.c with WarningLevel=0 followed by Optimization=O3. A header in lib is still added with whatever it carries itself, because HeaderSettings is empty.

Compatibility depends on what happens when nothing is inherited. In that case Combine returns the file's own object, the same reference as before, or null if it has none. The new directory fields start as empty AdvancedFileConfiguration objects, so a caller can call AddSetting on them straight away, and an empty object counts as inheriting nothing. A tree that never uses them therefore passes exactly today's arguments to AddFileByFullPath, in today's order.

When something is inherited, each file gets a new AdvancedFileConfiguration with its own list, even if it adds nothing itself. Sharing the directory's object among all files would save a few allocations, but a folder context that kept or altered what it received would then change the settings of every sibling. ConditionalSetting is a struct, so copying entries into a new list is enough to keep them apart.

The collected settings travel down the recursion as a small private struct, extended at each directory before its files are handled. The top record's own settings thus apply too, and both MergeIntoEditableProject overloads start with an empty value. Resolution follows the record tree and not the project folders, so keepTree set to false still gives nested files the right settings although they all land in the same folders. A merge with bypassRootFilters follows the same path.

For the listing I change the private walk to collect FlexibleFileReference values, since that struct already pairs a path with an AdditionalConfiguration. AllFilesRecursively then takes ExpandedFullPath from each, which the one-argument constructor sets to FSPath, so it still yields the same strings with headers before sources in each directory. I set the configuration through an object initializer. A constructor taking a path and a configuration would sit beside the one taking two strings, and a call passing null as the second argument would become ambiguous.

The Empty property still looks only at subdirectories and files. A directory with settings and no files has nothing to merge, so treating it as empty is right, and I say so in its comment. The memory window types are a separate matter: the background memory accessor takes MemoryWindowDataWidth and MemoryWindowDataFormat in its signatures, and this work has no reason to touch either.

A test can use a recording folder context and check the arguments of AddFileByFullPath. It should pin down that a plain tree passes the identical configuration reference or null, that a value set two levels up reaches a nested source but not a nested header, and that the nearest of three levels wins. It should cover both condition cases, Debug replaced by an unconditional value and an unconditional value kept beside a Debug one, and run with keepTree both ways. Last, it should compare the list with settings against AllFilesRecursively for equal paths and order, and check that altering one returned configuration leaves the directory and the other files unchanged.

@@ -5,7 +5,9 @@
  * keeps a path both expanded and in its $-variable form. VirtualDirRecord holds a tree of source
  * and header file paths and merges it into a project through IProjectFolderEditContext, either
  * mirroring its subdirectories as folders or putting every file into the starting source and
- * header folders.
+ * header folders. A directory record can also carry settings for all source files or all header
+ * files below it; they are combined with the settings of each file when the tree is merged or
+ * listed.
  */
 using System;
 using System.Collections.Generic;
@@ -139,6 +141,48 @@
                 Settings = new List<ConditionalSetting>();
             Settings.Add(new ConditionalSetting { SettingName = name, SettingValue = value, ConfigurationName = configurationCondition });
         }
+
+        bool HasSettings => Settings != null && Settings.Count > 0;
+
+        bool Overrides(ConditionalSetting inheritedSetting)
+        {
+            if (Settings == null)
+                return false;
+
+            foreach (var setting in Settings)
+            {
+                if (setting.Supersedes(inheritedSetting))
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Combines the settings of an outer level with those of a level inside it. Either argument
+        /// can be null. Inherited settings come first, except those superseded by the inner level,
+        /// and the inner settings follow in their own order.
+        /// </summary>
+        /// <returns>
+        /// The inner configuration itself (possibly null) if there is nothing to inherit; otherwise
+        /// a new object, so that changing it affects neither of the arguments.
+        /// </returns>
+        public static AdvancedFileConfiguration Combine(AdvancedFileConfiguration inherited, AdvancedFileConfiguration own)
+        {
+            if (inherited == null || !inherited.HasSettings)
+                return own;
+
+            var result = new AdvancedFileConfiguration { Settings = new List<ConditionalSetting>() };
+            foreach (var setting in inherited.Settings)
+            {
+                if (own == null || !own.Overrides(setting))
+                    result.Settings.Add(setting);
+            }
+
+            if (own != null && own.HasSettings)
+                result.Settings.AddRange(own.Settings);
+
+            return result;
+        }
     }
 
     public struct ConditionalSetting
@@ -146,6 +190,20 @@
         public string ConfigurationName;
 
         public string SettingName, SettingValue;
+
+        /// <summary>
+        /// Tells whether this setting, given at an inner level, fully replaces one from an outer
+        /// level. A setting without a configuration covers all configurations; a setting for one
+        /// configuration only replaces a setting for that same configuration, so a general outer
+        /// value stays in effect for the others.
+        /// </summary>
+        public bool Supersedes(ConditionalSetting outer)
+        {
+            if (SettingName != outer.SettingName)
+                return false;
+
+            return string.IsNullOrEmpty(ConfigurationName) || ConfigurationName == outer.ConfigurationName;
+        }
     }
 
     public struct FlexibleFileReference
@@ -211,7 +269,39 @@
                 ShortName = Path.GetFileName(fsPath);
             }
 
+            /// <summary>
+            /// Returns the settings of this file on top of those inherited from its directories.
+            /// Without inherited settings this is AdditionalConfiguration itself.
+            /// </summary>
+            public AdvancedFileConfiguration GetEffectiveConfiguration(AdvancedFileConfiguration inherited)
+            {
+                return AdvancedFileConfiguration.Combine(inherited, AdditionalConfiguration);
+            }
+
+            public FlexibleFileReference MakeReference(AdvancedFileConfiguration inherited)
+            {
+                return new FlexibleFileReference(FSPath) { AdditionalConfiguration = GetEffectiveConfiguration(inherited) };
+            }
+
             public override string ToString() { return FSPath; }
+        }
+
+        /// <summary>
+        /// Settings collected on the way from the top directory down to the current one. The
+        /// default value inherits nothing.
+        /// </summary>
+        struct InheritedSettings
+        {
+            public AdvancedFileConfiguration Sources, Headers;
+
+            public InheritedSettings Extend(VirtualDirRecord dir)
+            {
+                return new InheritedSettings
+                {
+                    Sources = AdvancedFileConfiguration.Combine(Sources, dir.SourceSettings),
+                    Headers = AdvancedFileConfiguration.Combine(Headers, dir.HeaderSettings),
+                };
+            }
         }
 
         public string ShortName;
@@ -220,8 +310,21 @@
         public List<FileRecord> HeaderFiles = new List<FileRecord>();
 
         /// <summary>
+        /// Settings for every source file in this directory and its subdirectories. A subdirectory
+        /// or a file can override them by giving the same setting itself.
+        /// </summary>
+        public AdvancedFileConfiguration SourceSettings = new AdvancedFileConfiguration();
+
+        /// <summary>
+        /// Same as SourceSettings, but for the header files. The two are never mixed, so compiler
+        /// options for sources do not end up on headers.
+        /// </summary>
+        public AdvancedFileConfiguration HeaderSettings = new AdvancedFileConfiguration();
+
+        /// <summary>
         /// Only direct contents are checked; a directory whose subdirectories are all empty still
-        /// counts as non-empty.
+        /// counts as non-empty. Settings are not contents: a directory that has only settings is
+        /// empty.
         /// </summary>
         public bool Empty => Subdirs.Count == 0 && SourceFiles.Count == 0 && HeaderFiles.Count == 0;
 
@@ -243,28 +346,46 @@
         /// Within each directory headers are appended before sources, then subdirectories are
         /// visited in list order, so the output order is deterministic for a given tree.
         /// </summary>
-        void ExportFilesRecursively(List<string> files)
-        {
-            foreach (var fi in HeaderFiles.Concat(SourceFiles))
-                files.Add(fi.FSPath);
+        void ExportFilesRecursively(List<FlexibleFileReference> files, InheritedSettings inherited)
+        {
+            var settings = inherited.Extend(this);
+
+            foreach (var fi in HeaderFiles)
+                files.Add(fi.MakeReference(settings.Headers));
+            foreach (var fi in SourceFiles)
+                files.Add(fi.MakeReference(settings.Sources));
             foreach (var dir in Subdirs)
-                dir.ExportFilesRecursively(files);
-        }
-
-        /// <summary>
-        /// Walks the whole tree and builds a new array on every read.
-        /// </summary>
-        public string[] AllFilesRecursively { get { List<string> rv = new List<string>(); ExportFilesRecursively(rv); return rv.ToArray(); } }
+                dir.ExportFilesRecursively(files, settings);
+        }
+
+        /// <summary>
+        /// Lists all files of the tree together with their effective settings, i.e. those of the
+        /// file combined with those of all directories above it. The order is the same as in
+        /// AllFilesRecursively.
+        /// </summary>
+        public FlexibleFileReference[] GetFileReferencesRecursively()
+        {
+            List<FlexibleFileReference> rv = new List<FlexibleFileReference>();
+            ExportFilesRecursively(rv, default(InheritedSettings));
+            return rv.ToArray();
+        }
+
+        /// <summary>
+        /// Walks the whole tree and builds a new array on every read. Only the paths are returned;
+        /// use GetFileReferencesRecursively() to get the settings as well.
+        /// </summary>
+        public string[] AllFilesRecursively { get { return GetFileReferencesRecursively().Select(fi => fi.ExpandedFullPath).ToArray(); } }
 
 
         /// <summary>
         /// With bypassRootFilters both sources and headers go to the root folder; otherwise the
-        /// edit context's categorized source and header folders are the starting points.
+        /// edit context's categorized source and header folders are the starting points. Directory
+        /// settings follow this tree, so they reach the same files whether or not keepTree is set.
         /// </summary>
         public void MergeIntoEditableProject(IProjectEditContext ectx, bool keepTree, bool bypassRootFilters = false)
         {
             var folders = bypassRootFilters ? new SourceAndHeaderFolders(ectx.RootFolder, ectx.RootFolder) : ectx.CategorizedFolders;
-            DoMergeIntoEditableDirectoryRecursively(folders, keepTree);
+            DoMergeIntoEditableDirectoryRecursively(folders, keepTree, default(InheritedSettings));
         }
 
         /// <summary>
@@ -276,19 +397,22 @@
             // The explicit casts require the plug-in root folder to also implement this
             // namespace's IProjectFolderEditContext, otherwise they throw InvalidCastException.
             var folders = bypassRootFilters ? new SourceAndHeaderFolders((IProjectFolderEditContext)ectx.RootFolder, (IProjectFolderEditContext)ectx.RootFolder) : ectx.CategorizedFolders;
-            DoMergeIntoEditableDirectoryRecursively(folders, keepTree);
+            DoMergeIntoEditableDirectoryRecursively(folders, keepTree, default(InheritedSettings));
         }
 
         /// <summary>
         /// Files of this directory are added first, sources to the source folder and headers to the
-        /// header folder, then each subdirectory is merged recursively.
-        /// </summary>
-        void DoMergeIntoEditableDirectoryRecursively(SourceAndHeaderFolders folders, bool keepTree)
-        {
+        /// header folder, then each subdirectory is merged recursively. The inherited settings are
+        /// those of the directories above; the ones of this directory are put on top of them here.
+        /// </summary>
+        void DoMergeIntoEditableDirectoryRecursively(SourceAndHeaderFolders folders, bool keepTree, InheritedSettings inherited)
+        {
+            var settings = inherited.Extend(this);
+
             foreach (var fi in SourceFiles)
-                folders.Sources.AddFileByFullPath(fi.FSPath, fi.AdditionalConfiguration);
+                folders.Sources.AddFileByFullPath(fi.FSPath, fi.GetEffectiveConfiguration(settings.Sources));
             foreach (var fi in HeaderFiles)
-                folders.Headers.AddFileByFullPath(fi.FSPath, fi.AdditionalConfiguration);
+                folders.Headers.AddFileByFullPath(fi.FSPath, fi.GetEffectiveConfiguration(settings.Headers));
 
             foreach (var dir in Subdirs)
             {
@@ -298,7 +422,7 @@
                 // same starting folders.
                 if (keepTree)
                     subfolders = folders.MakeSubfolders(dir.ShortName);
-                dir.DoMergeIntoEditableDirectoryRecursively(subfolders, keepTree);
+                dir.DoMergeIntoEditableDirectoryRecursively(subfolders, keepTree, settings);
             }
         }
     }
